"dump PATH" cannot reach inactive objects. The full dump lists them, marked "[inactive]", together with their children. But asking for one of them by path, or for anything under an inactive parent such as a hidden pause menu or a closed dialog, prints "no object PATH" as if it did not exist. Paths should reach every object that the full dump shows, active or not, and read the same way they do now. Objects that are found today must still be the ones printed, and "no object" should appear only when nothing in the scene matches.

The path form of the dump hands the whole lookup to GameObject.Find. It prints "no object " plus the path when that returns null, and otherwise prints the subtree from depth 0. GameObject.Find is documented to return only active GameObjects, which means active in the hierarchy. So an object whose own activeSelf is false is invisible to it. So is an active object sitting under an inactive ancestor.

The rest of the tool treats inactivity as information to show, not as a reason to hide something. The recursive printer walks every child with foreach over the transform, which includes inactive children. It appends " [inactive]" when activeSelf is false. The null-path branch starts from Engine.Roots(), which probably returns inactive roots too, since the tag exists for them. So a user sees "PauseMenu [inactive]" in the full listing, tries to narrow the view to it, and is told it does not exist. That contradicts the tool's own output. Inactive UI is also exactly the part someone wants to inspect when checking that a menu is set up before it opens.

Take a scene with an active root "Canvas" and a child "PauseMenu" that has been deactivated. Under it sits an active button "Resume". Today "dump Canvas/PauseMenu" prints "no object Canvas/PauseMenu", and "dump Canvas/PauseMenu/Resume" prints "no object Canvas/PauseMenu/Resume", even though Resume's activeSelf is true. With the change, the first prints the line "PauseMenu [inactive] pos=… size=… screen=…" followed by its children indented by two. The second prints "Resume pos=…" without the tag. That matches how the full dump renders that same object, because the tag reflects activeSelf and not the hierarchy.

I keep GameObject.Find as the first attempt and search myself only when it comes back null. If I replaced it outright, a path matching several objects could resolve to a different one than it does today. Today's answer is always an active object, and callers of the command would see the dump change under them. With the fallback, every path that works now prints exactly what it printed before. Only paths that used to fail can now succeed.

For the fallback I considered Transform.Find. It does see inactive children and accepts slash-separated paths, but only relative to a transform I already hold. That would cover paths anchored at a root. It would not cover what GameObject.Find also accepts: a bare name like "Resume", or a partial path like "PauseMenu/Resume" that matches wherever it sits. I also set aside any engine-wide "all objects of a type" lookup. It can return assets and prefabs that are not in the scene, and the dump should search the same set of objects the null-path branch prints, which is whatever Engine.Roots() yields.

So the search walks each root depth-first, in the same order the dump prints. At each transform it asks one question. Does this object carry the last segment of the path, its parent the one before, and so on back to the first? A leading '/' marks the path as anchored. In that case the ancestor above the first segment must be null, so the first segment has to name a root. Without the slash, the match may start at any depth. The first match in print order wins. For inactive objects this makes the choice predictable: it is the one a reader would meet first in the full listing.

Edge cases need a decision. A path with an empty segment, such as a trailing slash, a doubled slash, or the single path "/", could otherwise match objects whose name is the empty string. I treat any empty segment as no match, so those paths still print "no object". Names compare exactly and case-sensitively, as GameObject.Find compares them. An anchored path that is longer than an object's depth fails when the walk up reaches a null parent before all segments are used. An unanchored path that is longer fails the same way. The anchored search still visits the whole tree rather than only roots. That is wasteful in principle, but this is a text stand-in for a screen, run on demand, and it keeps a single matching rule for both forms.

Nothing else in the output changes. The line format, the indentation, the "[inactive]" and "(disabled)" tags, the values and the notice text all stay as they are. The path form still starts at depth 0. The null-path branch is untouched. The new lookup helpers are private, so no caller's view of the class changes. The only visible difference is that some paths which printed "no object" now print a subtree.

The summary on the path-taking Print says GameObject.Find resolves the path and a miss prints a notice. After the change that is only half true, so I rewrite it. It should say that the engine lookup comes first, that a search including inactive objects follows, and that the notice appears only when both miss. The new helpers get short summaries in the file's style. They state the segment-matching rule and the meaning of the leading slash, so nobody has to reverse it from the loop.

A test should pin down several cases. An inactive child reached by a full path. An active grandchild under an inactive parent, which should print without the tag. An inactive root addressed with a leading slash. An object found by its bare name alone. A partial path that matches only when unanchored: "/PauseMenu" must fail because PauseMenu is not a root, while "PauseMenu" succeeds. A trailing slash and a doubled slash both print "no object". Finally, with an active and an inactive object sharing a name, the active one is still printed, which confirms that GameObject.Find's answer still takes priority.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// With a null path every root the engine returns is printed with its subtree; otherwise
-  /// GameObject.Find resolves the path, and a miss prints a notice instead of throwing.
+  /// GameObject.Find resolves the path. It only sees active objects, so a miss falls back to a
+  /// search through every root, inactive objects included, and only a miss there prints a notice
+  /// instead of throwing.
   /// </summary>
   public static void Print( string path )
   {
@@ -22,6 +24,10 @@
       return;
     }
     GameObject go = GameObject.Find( path );
+    if( go == null )
+    {
+      go = FindInactive( path );
+    }
     if( go == null )
     {
       Console.WriteLine( "no object " + path );
@@ -105,4 +111,69 @@
       line.Append( " clip=" ).Append( audio.clip != null ? audio.clip.name : "none" ).Append( audio.isPlaying ? " playing" : string.Empty );
     }
   }
+
+  /// <summary>
+  /// Walks every root the engine returns, inactive ones and their subtrees included, and returns
+  /// the first object, in dump order, whose own name and its ancestors' names end with the path's
+  /// segments. A leading '/' anchors the first segment to a root; an empty segment matches nothing.
+  /// </summary>
+  private static GameObject FindInactive( string path )
+  {
+    bool anchored = path.StartsWith( "/" );
+    string[] parts = ( anchored ? path.Substring( 1 ) : path ).Split( '/' );
+    foreach( string part in parts )
+    {
+      if( part.Length == 0 )
+      {
+        return null;
+      }
+    }
+    foreach( GameObject root in Engine.Roots() )
+    {
+      Transform found = Search( root.transform , parts , anchored );
+      if( found != null )
+      {
+        return found.gameObject;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Depth-first over t and its subtree, in the order the dump prints them.
+  /// </summary>
+  private static Transform Search( Transform t , string[] parts , bool anchored )
+  {
+    if( Matches( t , parts , anchored ) )
+    {
+      return t;
+    }
+    foreach( Transform child in t )
+    {
+      Transform found = Search( child , parts , anchored );
+      if( found != null )
+      {
+        return found;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when t carries the last segment, its parent the one before, and so on back to the first;
+  /// anchored also requires the first segment to sit on a root.
+  /// </summary>
+  private static bool Matches( Transform t , string[] parts , bool anchored )
+  {
+    Transform cur = t;
+    for( int i = parts.Length - 1 ; i >= 0 ; i-- )
+    {
+      if( cur == null || cur.gameObject.name != parts[ i ] )
+      {
+        return false;
+      }
+      cur = cur.parent;
+    }
+    return !anchored || cur == null;
+  }
 }
